Make problems with the collection rank save and data visible in the Unity console. Today, when the rank asset fails to load, the save cannot be read or written, a rank index is out of range, or a reward entry is missing, we get at best a bare exception that names neither the file nor the rank. A save file that vanishes while the game runs wipes progress without a word. We want messages that say what happened, to which rank and which file, plus a short trace of normal loads and saved changes. Results, exceptions and the save format must stay as they are.

The manager has two sources of data, the rank asset and the save file, and it says nothing about either. When something goes wrong with one of them, the person looking at the console gets whatever exception falls out of the next line. That exception does not say which rank was asked for, how many entries existed, or which path was involved.

The asset is the first case. The constructor takes the result of ResourceLoader and goes straight into a loop over collectionRank.dataArray. If the load gives null, the loop condition throws a NullReferenceException, which reads like a coding slip and not like a missing asset. I check for null just before the loop and log an error that names the asset. I do not return early, because a manager with an empty list would then fail later and further from the cause. The exception that follows is the same one as now.

Rank lookups are the second case. CheckRankReward, GetScore and GetRankReward all use their argument as a position in mDataList. Suppose the list holds 12 entries and someone calls GetScore(12). Under the present lines the indexer throws an ArgumentOutOfRangeException with neither 12 nor the list size in a form I can count on. With the new lines the console first shows "[CollectionRank] GetScore: rank index 12 is outside the data list of 12 entries.", and then the same exception comes. GetScore(11) on that list logs nothing and returns the score as before.

The three methods need the same check, so it goes into one small private method that takes the calling method's name. It only reports. I considered having it return a fallback such as -1, since CheckRankReward already reads a REWARD of -1 as "no reward", but that would hide bad indexes behind a legitimate answer and change what callers get.

The most interesting case is in SaveData. When the save file does not exist, it creates the directory and calls InitSaveData before serializing. On a first run that is right. But the same branch runs if the file disappears while a record is already in memory, and judging by its name and the comment above the branch, InitSaveData then replaces that record with a fresh one. So CollectionRank(6) after the file is gone adds 6 to completeRankIndexList, and SaveData probably then throws that 6 away together with everything else, in silence.

Whether that reset is desirable is a separate question, and answering it here would change what ends up on disk. What I can do now is make it visible. If mSaveData is null at that point, this is an ordinary first save and an information message names the path. If it is not null, a warning says the record is being reset and lists the completed ranks and claimed rewards it held. For the example above the warning includes complete=[6], so the lost progress can at least be read from the log.

That case also decides where the messages for recorded changes belong. If I logged "rank 6 saved" after SaveData returned, the message would be untrue exactly when the reset happened. So CollectionRank logs that the rank is complete and is being saved before it calls SaveData, and a reset warning or a write error then follows in a sensible order. A rank that is already complete never enters that block, and I leave it quiet, since repeated calls would only add noise.

SetCollectionReward gets the same treatment. It sets the entry to true and saves, whether or not the entry was true already. I read the earlier value first with TryGetValue and put it in the message, so a reward claimed twice shows up as "already claimed: True". TryGetValue leaves the value false when the key is absent, and the assignment that follows still adds the key as it does today. I keep this at information level because a second call may be harmless.

For reading and writing, I wrap the serialize and deserialize calls in a catch that logs the path and the exception message, then uses a plain throw so the same exception travels on. CommonUtil may swallow some failures itself; that still has to be checked. If it does, the catch never fires, and for loading there is a second net: a null result is reported as nothing having been read from that file. I do not substitute a fresh record there, because the next save could then overwrite a file that might still be recoverable.

A successful load logs one line with the path and the content. The same description method serves the load message and the reset warning, so both read alike. It tolerates a null list or dictionary, because a diagnostic must not be the thing that throws. A record with neither would print empty brackets, and the missing dictionary gets its own warning. I join plain strings through arrays, which also works on older Unity runtimes.

After a load I also compare the reward dictionary with the RankIndex values and warn for each one without an entry. This matters because CheckCollectionReward uses the dictionary indexer, which throws a KeyNotFoundException for an absent key. AccountManager asks for all four named ranks, so a save lacking one of them will eventually hit that. The warning at load time points at the save, and an error in CheckCollectionReward itself points at the rank that was asked for. The exception still follows.

I thought about filling in the missing entries with false instead of warning. It is tempting, but it changes a result, and it would mean deciding that a reward is unclaimed when the save does not say so. The log should come first, and it will show whether such saves exist at all.

On volume, the check methods write only when something is wrong, because user interface code may well call them often. Information messages appear on a load, on the first save, on a newly completed rank and on a reward claim. AccountManager also calls UpdateData, which presumably leads to LoadData, so each refresh gives one line. All messages share a prefix built from FILE_NAME, which makes them easy to filter in the console.

A test should pin down both halves: that the message appears and that the behaviour is unchanged. I would check that an index equal to the list count logs an error and still throws, while the last valid index logs nothing. I would load a save without CollectionRank_4 and expect a warning naming it, followed by an error and the exception from CheckCollectionReward. Last, I would delete the file between two saves and expect the reset warning to list what the record held, with the file written just as it is today.

@@ -25,12 +25,18 @@
 	private List<CollectionRankData> mDataList;
 	private CollectionRankSaveData mSaveData;
 	public const string FILE_NAME = "CollectionRank";
+	private const string LOG_TAG = "[" + FILE_NAME + "] ";
 
 	public CollectionRankManager()
 	{
 		mDataList = new List<CollectionRankData>();
 
 		CollectionRank collectionRank = ResourceLoader.Instance.Load<CollectionRank>(ResourceLoader.ASSETBUNDLE.AT_DATAS,FILE_NAME);
+		if (collectionRank == null)
+		{
+			// Only reported here; the loop below still throws.
+			Debug.LogError(LOG_TAG + "The asset " + FILE_NAME + " could not be loaded from AT_DATAS.");
+		}
 		for (int i = 0; i < collectionRank.dataArray.Length; i++) 
 		{
 			mDataList.Add(collectionRank.dataArray[i]);
@@ -60,11 +66,13 @@
 
 		// rankIndex is a position in mDataList, as in GetScore and GetRankReward; a value outside
 		// the list makes the indexer throw.
+		ReportRankIndexOutOfRange("CheckRankReward", rankIndex);
 		if (mDataList[rankIndex].REWARD == -1)return false;
 		return true;
 	}
 	public int GetScore( int rankIndex )
 	{
+		ReportRankIndexOutOfRange("GetScore", rankIndex);
 		return mDataList[ rankIndex ].SCORE;
 	}
 	public void CollectionRank(int rankIndex)
@@ -73,12 +81,25 @@
 		if (CheckCollectionComplete(rankIndex) == false) 
 		{
 			mSaveData.completeRankIndexList.Add(rankIndex);
+			Debug.Log(LOG_TAG + "Rank " + rankIndex + " is complete, saving.");
 			SaveData();			
 		}
 	}
 
+	/// <summary>
+	/// Only logs. The caller's own indexer still throws for a bad index.
+	/// </summary>
+	private void ReportRankIndexOutOfRange(string caller, int rankIndex)
+	{
+		if (rankIndex < 0 || rankIndex >= mDataList.Count)
+		{
+			Debug.LogError(LOG_TAG + caller + ": rank index " + rankIndex + " is outside the data list of " + mDataList.Count + " entries.");
+		}
+	}
+
 	public int GetRankReward(int rankIndex)
 	{
+		ReportRankIndexOutOfRange("GetRankReward", rankIndex);
 		return mDataList[rankIndex].REWARD;	
 	}
 
@@ -88,13 +109,24 @@
 		
 		// まだ存在しないときだけセーブデータ初期化
 		if (File.Exists(save_data_file) == false) {
+			if (mSaveData == null) {
+				Debug.Log(LOG_TAG + "No save file yet, creating " + save_data_file);
+			} else {
+				// The file vanished after a load or save, so the record in memory is lost below.
+				Debug.LogWarning(LOG_TAG + "Save file is gone, resetting the record (" + DescribeSaveData() + "): " + save_data_file);
+			}
 			string save_data_dir = Path.GetDirectoryName(save_data_file);
 			Directory.CreateDirectory(save_data_dir);
 			InitSaveData();
 		}
 		
 		// save
-		CommonUtil.BinarySerialize(mSaveData, save_data_file);
+		try {
+			CommonUtil.BinarySerialize(mSaveData, save_data_file);
+		} catch (System.Exception e) {
+			Debug.LogError(LOG_TAG + "Could not write " + save_data_file + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public void UpdateData ()
@@ -105,7 +137,54 @@
 	private void LoadData()
 	{
 		string save_data_file = CommonUtil.GetSaveFilePath(FILE_NAME);
-		mSaveData = CommonUtil.BinaryDeserialize<CollectionRankSaveData> (save_data_file);
+		try {
+			mSaveData = CommonUtil.BinaryDeserialize<CollectionRankSaveData> (save_data_file);
+		} catch (System.Exception e) {
+			Debug.LogError(LOG_TAG + "Could not read " + save_data_file + ": " + e.Message);
+			throw;
+		}
+		ReportLoadedData(save_data_file);
+	}
+
+	private void ReportLoadedData(string save_data_file)
+	{
+		if (mSaveData == null)
+		{
+			Debug.LogError(LOG_TAG + "Nothing was read from " + save_data_file);
+			return;
+		}
+		Debug.Log(LOG_TAG + "Loaded " + save_data_file + " (" + DescribeSaveData() + ")");
+
+		if (mSaveData.collectionRewardDic == null)
+		{
+			Debug.LogWarning(LOG_TAG + "The save has no reward entries at all.");
+			return;
+		}
+		foreach (RankIndex rank in System.Enum.GetValues(typeof(RankIndex)))
+		{
+			if (mSaveData.collectionRewardDic.ContainsKey(rank) == false)
+			{
+				Debug.LogWarning(LOG_TAG + "The save has no reward entry for " + rank + ".");
+			}
+		}
+	}
+
+	private string DescribeSaveData()
+	{
+		List<string> complete = new List<string>();
+		if (mSaveData.completeRankIndexList != null)
+		{
+			foreach (int rankIndex in mSaveData.completeRankIndexList) complete.Add(rankIndex.ToString());
+		}
+		List<string> claimed = new List<string>();
+		if (mSaveData.collectionRewardDic != null)
+		{
+			foreach (KeyValuePair<RankIndex, bool> pair in mSaveData.collectionRewardDic)
+			{
+				if (pair.Value) claimed.Add(pair.Key.ToString());
+			}
+		}
+		return "complete=[" + string.Join(", ", complete.ToArray()) + "] claimed=[" + string.Join(", ", claimed.ToArray()) + "]";
 	}
 	
 	private void InitSaveData()
@@ -124,6 +203,10 @@
 
 	public bool CheckCollectionReward(RankIndex rankIndex)
 	{
+		if (mSaveData.collectionRewardDic.ContainsKey(rankIndex) == false)
+		{
+			Debug.LogError(LOG_TAG + "CheckCollectionReward: no reward entry for " + rankIndex + ".");
+		}
 		return mSaveData.collectionRewardDic[rankIndex];
 	}
 	public bool CheckCollectionComplete(RankIndex rankIndex)
@@ -133,7 +216,10 @@
 
 	public void SetCollectionReward(RankIndex rankIndex)
 	{
+		bool alreadyClaimed;
+		mSaveData.collectionRewardDic.TryGetValue(rankIndex, out alreadyClaimed);
 		mSaveData.collectionRewardDic[rankIndex] = true;
+		Debug.Log(LOG_TAG + "Reward of " + rankIndex + " is claimed, saving (already claimed: " + alreadyClaimed + ").");
 		SaveData();
 	}
 }
